An added option carries a threshold rule: a relation, a base value, a step, and a result value with its direction. Today it only hands these back as raw text and numbers, so every caller has to interpret the relation and the direction itself, and two callers can easily disagree. An option should be able to say whether a given base field value satisfies it, how many steps beyond the threshold that value lies, and what its result value is with the direction applied as a sign. Wording it does not recognise must fail loudly. Existing properties keep returning what they return now.

An added option holds everything needed to state a rule, but it never states it. BaseFieldShip returns the relation as a string, BaseFieldValue and Step return plain decimals, and ResultShip returns a string whose comment gives ADD for an increase and SUB for a decrease. Each getter just returns its field. Whoever wants to know if the option applies has to compare the relation text, pick an operator, measure the distance and work out the sign alone.

That is awkward because the meaning of those strings belongs to this object. A caller that handles one relation and forgets another gives a wrong quantity without any sign of trouble. The comment on ResultShip is also narrower than the data: a row in the database tests stores a plus sign there, not ADD. A caller that trusts the comment and checks only for ADD would mishandle that row.

I want three answers from the option: does a value satisfy it, how many steps past the threshold is it, and what is the signed result value. I make them methods, IsSatisfiedBy, GetStepCount and GetSignedResultValue. The first two need an argument anyway. The third could be a property, but it can throw, and a list of these read-only objects is probably bound to grids or drop-downs, where a throwing property might be evaluated just because a column exists. A method is only called on purpose.

The test row makes a good example: relation ">", base value 3000, step 500, direction "+", result value 0.1. Under the present lines, a caller holding a measured 4200 gets back the text ">", then 3000, 500, "+" and 0.1, and does the rest itself. With the new methods, IsSatisfiedBy(4200) is true, GetStepCount(4200) is 1200 divided by 500, which is 2.4, and GetSignedResultValue() is 0.1. For exactly 3000 the strict relation fails, so the answers are false and 0 steps.

A second example covers the other direction: relation "<=", base value 100, step 10, direction SUB, result value 0.05. A value of 75 satisfies it and lies 2.5 steps away, because the distance is taken as an absolute difference, and the signed result is -0.05. At exactly 100 the relation holds but the distance is nothing, so the step count is 0. That is the correct reading of an inclusive threshold, but it may surprise someone who equates satisfied with at least one step, so the comment on the method has to say it.

I deliberately leave the step count unrounded. Whether a started step counts as a whole one is a pricing convention, and nothing in these fields records it. In the first example, rounding up gives three steps and a change of 0.3, rounding down gives two and 0.2. Choosing either inside the option would bake in a rule I cannot support from the data. Returning 2.4 lets the caller apply its own convention with Math.Ceiling or Math.Floor and then multiply by the signed result.

For the same reason I do not offer a single method that returns the finished change. It would look convenient, but it would have to multiply by a fractional count or pick a rounding silently. Keeping the count and the signed value apart makes the rounding visible where it is decided.

A step of zero needs care, since dividing by it would throw. An option with a threshold but no positive step can only mean that its result applies once when the threshold is met, so the count is 1 in that case. The relation "=" gets the same answer, because a value equal to the threshold has no distance to divide and would otherwise always report zero steps despite being satisfied.

Text I do not recognise should not be treated as a failed comparison. Returning false for something like "=>" would quietly drop an option from a budget. I throw InvalidOperationException naming the option's id and the offending text, which points straight at the row to correct. Surrounding blanks are trimmed before matching, since padding carries no meaning. A blank relation is different: it states no threshold at all, so IsSatisfiedBy returns false and a loop over mixed options does not break on it.

The direction follows the same line of thought. ADD and "+" leave the result value as it is, SUB and "-" negate it, and anything else throws. The one exception is a result value of zero, which returns zero before the direction is examined, because the sign of nothing is irrelevant and such options may well have no direction filled in. Matching stays case-sensitive, as the documented spellings are upper case; if lower-case rows exist, the exception makes them easy to find.

I do not consult Type in any of this. The methods read only the relation and the figures, which keeps them independent of how the option is classified. The risk is an option meant to apply once that nevertheless has a leftover positive Step, for which the count would be a ratio and not 1. Whether such rows exist still has to be checked against real data, so the comment says that Type is ignored.

Nothing existing has to move. The getters for the relation, base value, step and result direction still return their fields untouched, and the constructor keeps its SafeDataReader parameter, so AddedConditionList can go on building one option per row exactly as it does. There is no new field either, so the serialized shape of the object is unchanged. Computing on demand costs a short string comparison, which does not justify storing parsed results. Only comments need attention: the opening description should mention the calculations, the relation, base value and step deserve a statement of their role, and the ResultShip comment should admit the signs.

Tests should pin the boundary for each relation with values just below, at and just above the base value, since mixing up strict and inclusive is the easiest mistake. They should also cover the 2.4 count, a zero step giving 1, "=" with a positive step giving 1, a blank relation giving false, all four direction spellings, a zero result with a blank direction, and the exception for unknown text in either column. Because the constructor is internal and takes a reader, those tests probably have to go through the list or an in-memory data reader.

@@ -2,6 +2,8 @@
  * Describes one read-only added option attached to a work way, filled once from the current row of
  * a data reader and never changed afterwards. Only the internal constructor sets the fields, each
  * from the column of matching name, and AddedConditionList calls it for each row it reads.
+ * The option can also judge a base field value against its own threshold: whether the value
+ * satisfies it, how many steps beyond it lies, and the result value with its sign.
  */
 using System;
 using System.Text;
@@ -41,17 +43,27 @@
     public string BaseFieldName { get { return _basefieldname; } }
 
     private string _basefieldship = string.Empty;
+    /// <summary>
+    /// Relation between the base field and BaseFieldValue: &gt;, &gt;=, &lt;, &lt;= or =.
+    /// Blank means that the option states no threshold.
+    /// </summary>
     public string BaseFieldShip { get { return _basefieldship; } }
 
     private decimal _basefieldvalue;
+    /// <summary>
+    /// Threshold that stands on the right-hand side of BaseFieldShip.
+    /// </summary>
     public decimal BaseFieldValue { get { return _basefieldvalue; } }
     
     private decimal _step;
+    /// <summary>
+    /// Size of one step beyond BaseFieldValue; zero or less means the result applies just once.
+    /// </summary>
     public decimal Step { get { return _step; } }
     
     private string _resultship = string.Empty;
     /// <summary>
-    /// 增减系数，增加为ADD，减去为SUB
+    /// 增减系数，增加为ADD或+，减去为SUB或-
     /// </summary>
     public string ResultShip { get { return _resultship; } }
 
@@ -100,6 +112,80 @@
     {
       return _id;
     }    
+
+    #region 附加选项计算
+
+    /// <summary>
+    /// Tells whether a base field value satisfies this option, with baseValue on the left of
+    /// BaseFieldShip and BaseFieldValue on the right. A blank relation is satisfied by no value;
+    /// an unknown one throws InvalidOperationException. Type is not consulted.
+    /// </summary>
+    public bool IsSatisfiedBy(decimal baseValue)
+    {
+      string ship = _basefieldship.Trim();
+      if (ship.Length == 0)
+        return false;
+
+      switch (ship)
+      {
+        case ">":
+          return baseValue > _basefieldvalue;
+        case ">=":
+          return baseValue >= _basefieldvalue;
+        case "<":
+          return baseValue < _basefieldvalue;
+        case "<=":
+          return baseValue <= _basefieldvalue;
+        case "=":
+          return baseValue == _basefieldvalue;
+        default:
+          throw new InvalidOperationException(string.Format(
+            "Added condition {0} has an unknown BaseFieldShip '{1}'.", _id, _basefieldship));
+      }
+    }
+
+    /// <summary>
+    /// Number of steps between BaseFieldValue and baseValue, not rounded, so the caller decides
+    /// how a started step counts. Gives 0 when the option is not satisfied or the value lies
+    /// exactly on an inclusive threshold, and 1 when a satisfied option has no positive Step or
+    /// its relation is "=". Type is not consulted.
+    /// </summary>
+    public decimal GetStepCount(decimal baseValue)
+    {
+      if (!IsSatisfiedBy(baseValue))
+        return 0;
+
+      if (_step <= 0 || _basefieldship.Trim() == "=")
+        return 1;
+
+      return Math.Abs(baseValue - _basefieldvalue) / _step;
+    }
+
+    /// <summary>
+    /// ResultValue with the direction of ResultShip applied: unchanged for ADD or +, negated for
+    /// SUB or -. A zero value needs no direction; otherwise an unknown one throws
+    /// InvalidOperationException.
+    /// </summary>
+    public decimal GetSignedResultValue()
+    {
+      if (_resultvalue == 0)
+        return 0;
+
+      switch (_resultship.Trim())
+      {
+        case "ADD":
+        case "+":
+          return _resultvalue;
+        case "SUB":
+        case "-":
+          return -_resultvalue;
+        default:
+          throw new InvalidOperationException(string.Format(
+            "Added condition {0} has an unknown ResultShip '{1}'.", _id, _resultship));
+      }
+    }
+
+    #endregion
 
     #region 构造函数
 
